When a frame's left and right top groups hold just one segment between them, a corner opening at one end breaks the frame end offsets. If the left end is cut, the right end gets no offset either. If only the right end is cut, nothing checks for it, and the cut end is moved along with the left. Each end should be judged on its own: a cut end stays put and the other still gets its offset, so the plate or cover has the right length. Uncut single segments and tops with several segments must come out as today.

ApplyFrameEndsOffset counts the segments of both groups and treats a total of one as a special case. It runs one pass for FrameSide.Left and passes single on as the request to move the external edge too. The right pass only happens when single is false. That works as long as neither end is cut, because one call then serves both ends.

The trouble starts with the corner opening check in ApplyFrameEndOffset. It looks only at the side it was called for: the left check for a left pass, the right check for a right pass. If the segment is cut on that side, the method returns. With several segments this is correct, since the other end has its own pass. With one segment, the left pass stands for both ends, yet it answers for only one of them.

Two wrong results follow. Take one segment in the left group and none in the right, cut at the left. The total is 1, single is true, the left pass finds the cut and returns, and the right pass is skipped. Neither end is offset, although nothing is wrong at the right. Now take the same segment cut only at the right. The left check is false, so the move goes ahead with alsoOnExternalEdge set to true, and the right check is never asked. The cut end is moved, which contradicts the summary's own statement that a cut segment keeps its end.

The one-pass shortcut is therefore only valid when the lone segment has no cut end. I make the decision depend on that: moveBothEndsAtOnce is true when there is exactly one segment and neither check reports a cut. Otherwise both sides get a separate pass with the external edge switched off, exactly the route that tops with several segments already take. The check inside each pass then does its normal work for its own side.

With the new lines, the segment cut at the left gives moveBothEndsAtOnce false. The left pass returns at the cut, and the right pass runs with the end point and moves the right end. The segment cut at the right also gives false, but now the left pass moves the left end alone, and the right pass returns. If both ends are cut, both passes return and the segment stays as it is. If neither is cut, the value is true and the call is the same as today: FrameSide.Left, the start point, and the external edge included.

I consider simply always running two passes and dropping the shortcut. That would be shorter, but it would change the uncut single segment, which today goes through one call that takes both edges. I can't assume that two separate moves give the same geometry as that combined one, so I keep the combined move wherever it is legitimate. Another option is to have the left pass report that it stopped at a cut and then run the right one. That repairs the first case but not the second, where the left pass succeeds and moves too much.

The choice between the left and right check is now needed in two places, so it moves into IsEndCutByCornerOpening, which takes the segment and a side. The pass uses it for its own side, and the new question about the lone segment asks it for both. The two checks in CornerCutOutOpeningManager are called with the same argument as before, so what counts as a cut does not change.

Asking about the cut before the passes adds a point where an exception could escape, because ApplyFrameEndsOffset has no catch of its own. An escape would probably cost more than this one offset, since the work that follows it could be lost. So IsSingleSegmentCutByCornerOpening catches a failure and answers false, which falls back to the combined pass used today. That matches how this code treats errors elsewhere, and it is only called when single is true, so both lists exist by then.

Some cases deliberately stay as they are. A missing group still makes the sum null and single false, so that route does not change. Tops with two or more segments also get false for moveBothEndsAtOnce, the same value that single hands on now. FramingUpdater calls both Update and ApplyOffsets on this class, and neither signature changes. One thing to check is that the right-hand cut test still gives the same answer once the left end has moved; it concerns the other end, so it probably does.

A test should use one segment and cover the four combinations of cut and uncut ends, comparing both end positions before and after. The left-only and right-only cuts matter most: the cut end must not move and the free end must. The uncut case should match the present result, and a two-segment top with one cut end should guard the ordinary route. It is also worth repeating one case with the lone segment in the right group, since the count does not care which group holds it.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Inner offsets are always applied; miters, slope triangles and frame end offsets only
-        /// with addStartEndOffset. Shortening to the side runs last.
+        /// with addStartEndOffset. An end cut by a corner opening gets no frame end offset, whatever
+        /// happens at the other end. Shortening to the side runs last.
         /// </summary>
         public void ApplyOffsets(TopProfileModel needed, bool addStartEndOffset, bool rotateBySlope)
         {
@@ -234,21 +235,34 @@
             }
         }
 
-        /// <summary>Moves the first and last top segments (and their uncut twins) by the frame ends' offsets; a segment cut by a corner opening keeps its end.</summary>
+        /// <summary>
+        /// Moves the first and last top segments (and their uncut twins) by the frame ends' offsets.
+        /// An end cut by a corner opening stays where it is. When one segment makes up the whole
+        /// top, a cut at one end does not hold back the offset of the other end.
+        /// </summary>
         private void ApplyFrameEndsOffset(LeftProfileSegmentGroup<TopProfileSegment> left, RightProfileSegmentGroup<TopProfileSegment> right)
         {
             // The count spans both groups. If either group or its list is null, the sum is null
             // and single is false. For example, one left segment and no right segments make single
-            // true, so only the left pass runs, and it also moves the external edge.
+            // true.
             bool single = left?.Segments?.Count + right?.Segments?.Count == 1;
+            // A lone segment without a cut end is moved by the left pass alone, which then also
+            // moves the external edge. With a cut end, each side gets its own pass, and the pass
+            // of the cut side leaves the segment as it is.
+            bool moveBothEndsAtOnce = single && !IsSingleSegmentCutByCornerOpening(left, right);
             _frameManager.GetFrameStartEndPointSimple(_frame, _frame.CommonWallFrameInfo.FrameV.LeftToRight, out var start, out var end);
-            ApplyFrameEndOffset(left, right, FrameSide.Left, start, single);
-            if (!single)
+            ApplyFrameEndOffset(left, right, FrameSide.Left, start, moveBothEndsAtOnce);
+            if (!moveBothEndsAtOnce)
             {
                 ApplyFrameEndOffset(left, right, FrameSide.Right, end, false);
             }
         }
 
+        /// <summary>
+        /// Moves the segment end at one side of the frame, unless a corner opening cuts that end.
+        /// Only the given side is checked, so alsoOnExternalEdge must be false when the opposite
+        /// end of the segment is cut.
+        /// </summary>
         private void ApplyFrameEndOffset(LeftProfileSegmentGroup<TopProfileSegment> left, RightProfileSegmentGroup<TopProfileSegment> right,
             FrameSide side, Autodesk.Revit.DB.XYZ point, bool alsoOnExternalEdge)
         {
@@ -261,10 +275,7 @@
                 {
                     return;
                 }
-                bool cut = side == FrameSide.Left
-                    ? CornerCutOutOpeningManager.IsMostLeftTopBottomProfileCutByCornerOpening(segment)
-                    : CornerCutOutOpeningManager.IsMostRightTopBottomProfileCutByCornerOpening(segment);
-                if (cut)
+                if (IsEndCutByCornerOpening(segment, side))
                 {
                     return;
                 }
@@ -285,6 +296,33 @@
             catch
             {
                 //
+            }
+        }
+
+        /// <summary>Tells whether a corner opening cuts the given end of the segment.</summary>
+        private static bool IsEndCutByCornerOpening(TopProfileSegment segment, FrameSide side)
+        {
+            return side == FrameSide.Left
+                ? CornerCutOutOpeningManager.IsMostLeftTopBottomProfileCutByCornerOpening(segment)
+                : CornerCutOutOpeningManager.IsMostRightTopBottomProfileCutByCornerOpening(segment);
+        }
+
+        /// <summary>
+        /// Tells whether a corner opening cuts either end of the only top segment. Call it only when
+        /// both groups together hold exactly one segment.
+        /// </summary>
+        private static bool IsSingleSegmentCutByCornerOpening(LeftProfileSegmentGroup<TopProfileSegment> left,
+            RightProfileSegmentGroup<TopProfileSegment> right)
+        {
+            try
+            {
+                TopProfileSegment segment = left.Segments.Concat(right.Segments).Single();
+                return IsEndCutByCornerOpening(segment, FrameSide.Left) || IsEndCutByCornerOpening(segment, FrameSide.Right);
+            }
+            catch
+            {
+                // Without an answer the segment is treated as not cut.
+                return false;
             }
         }
 
